A find in a text view is announced to FindStateUpdated subscribers once and then forgotten. Anything that starts listening afterwards, such as highlighting attached to a view that has already been searched, cannot learn what the view is being searched for. It shows no matches until the next search. Managed code should be able to ask the service, at any time, for the find state currently in force for a given view, and be told plainly when there is none. Clearing the find must end that state, closed views must not be kept alive, and existing notifications must behave as they do now.

FindTextAndCreateMarkers builds a FindStateUpdatedEventArgs from the view, the text and the three option ints, and hands it straight to raise_FindStateUpdated. The object is created inside the call expression and nothing in the method keeps a reference to it. Whoever is subscribed at that moment gets the search; for everyone else it never happened.

That is awkward because the service deliberately leaves building the markers to the subscribers. A subscriber can only do that work if it knows the text and options, and the event is its only source. Parts of the program attach to this service's events and detach again during a session, so a listener arriving after a search is an ordinary case. Such a listener probably belongs to an editor view or margin that is created lazily, and it stays blank until the user searches again.

The cause is that the find state is treated as a moment when it is really a condition: it holds from the search until ClearFindState is called for the same view. The service already sees both ends of that span, so it is the natural place to remember what lies between them. I want it to keep the latest args for each view and to offer a query, TryGetFindState, that returns true with the args or false with null.

I considered replaying the last state inside the FindStateUpdated add accessor, so that late subscribers would be caught up automatically. That would change what existing subscribers get: a handler could run during its own subscription, perhaps before its owner has finished constructing, and once for every view with an active find. An explicit query leaves the event alone and lets each listener ask only about the view it cares about. The intended order is to subscribe first and query second. A search landing between the two steps may then be seen twice, which is harmless, whereas the opposite order could miss it.

For storage, a plain dictionary keyed by view is the obvious first thought, but it would hold every searched view until someone cleared it, and nothing here guarantees a clear when a view closes. The args are built with the view as well, so they probably refer back to it, and a weak key with an ordinary strong value would still pin the view through its own value. ConditionalWeakTable is made for exactly this: an entry does not keep its key alive, even when the value points at the key. It lives in System.Runtime.CompilerServices, the same namespace as the MethodImpl attribute on the event accessors, so no new import is needed.

The table compares keys by reference, so the caller has to ask with the same view object that the search was made with. Text views handed around as IVsTextView normally keep one managed identity while they are in use, so I expect this to hold. It still has to be checked for any path that wraps the view differently. The consequence of a mismatch is mild: the query returns false, which is what a late listener has to live with today.

ConditionalWeakTable.Add throws if the key is already present, so a second search in the same view needs a Remove followed by an Add. Those two steps have to be atomic, otherwise two threads could both remove and then both add, and a reader could find a gap between them. I lock the table around the pair and take the same lock in the query. The events are raised outside that lock, so a slow handler cannot block another thread's query, and a handler that itself calls TryGetFindState has nothing to wait for.

Order matters in both helpers. In FindTextAndCreateMarkers the state is stored before the event goes out, so a handler that queries sees the new search, and a handler that throws does not cost later listeners the state. In ClearFindState the entry is dropped before FindStateCleared is raised, so a handler reacting to the clear is not told that the old find is still active. Both steps stay inside the existing try blocks, so failures are still caught where they are caught now.

A null view needs care. At present a null pIVsTextView is simply passed on into the args, while ConditionalWeakTable throws on a null key. If that exception escaped from the storing step, the event would no longer be raised for that call. So the storing helper ignores a null view and the event proceeds as before; the query answers false for null.

Take view A and a search for "count" with wholeWord 1, matchCase 0 and regExp 0. Under the present lines the current subscribers get those args, and a listener attached a moment later has no way to obtain them. Under the new lines the subscribers get the same kind of args, and TryGetFindState for A returns true with the object built from "count", 1, 0 and 0. A following search for "total" in A replaces it, and after ClearFindState for A the query returns false with null. A second view B that was never searched gives false throughout.

The query returns the very object the handlers received, not a copy. If those args turn out to be mutable, a handler that altered them would alter what later callers read; that class still has to be checked, though args of this sort are normally read-only. I also leave an empty search text alone: it is stored like any other, because it is already announced like any other and only ClearFindState means that the find has ended.

Tests should pin the late listener: search with no subscriber, then query and compare with what a subscriber would have received. They should also cover replacement by a second search, independence between two views, a false result after a clear, and the view of the state from inside handlers of both events. One case should have a FindStateUpdated handler throw and confirm that the state is still available, and another should pass a null view and confirm that the event still fires. The comments on both helpers and the summary at the top have to mention the remembered state, since they would otherwise describe pure pass-through.

@@ -3,8 +3,9 @@
  * invoke the Fire, Create, Invalidate, Find and Raise methods, which wrap their arguments in
  * event-args objects and run the managed handlers subscribed to the matching events, all
  * synchronously on the caller's thread. The service also keeps a map from text views to mini-help
- * container window handles, a registry of named method invokers held through weak references,
- * logging and AST flags, and a classifier that tells whether a window handle belongs to a managed
+ * container window handles, the current find state of each text view, a registry of named method
+ * invokers held through weak references, logging and AST flags, and a classifier that tells
+ * whether a window handle belongs to a managed
  * popup. The static constructor creates the single instance, Get and TryGet hand it out (calling
  * Init each time), and Shutdown disposes it, after which Get returns null. Two small wrapper
  * classes hold native menu-item pointers, and the collection wrapper frees its pointer through
@@ -600,10 +601,22 @@
         /// </summary>
         private EventHandler<FindStateUpdatedEventArgs> mFindStateUpdated;
 
+        /// <summary>
+        /// The find state in force for each text view, from FindTextAndCreateMarkers until
+        /// ClearFindState. An entry does not keep its view alive, even though the args may refer
+        /// back to the view. Access is guarded by locking the table itself.
+        /// </summary>
+        private readonly ConditionalWeakTable<IVsTextView, FindStateUpdatedEventArgs> mFindStates =
+            new ConditionalWeakTable<IVsTextView, FindStateUpdatedEventArgs>();
+
         #endregion
 
         #region Event implementation
 
+        /// <summary>
+        /// Raised once per search and not replayed to later subscribers. A listener that may have
+        /// missed a search should subscribe first and then call TryGetFindState for its view.
+        /// </summary>
         public event EventHandler<FindStateUpdatedEventArgs> FindStateUpdated
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -629,6 +642,57 @@
         #endregion
         #endregion
 
+        #region Current find state
+
+        /// <summary>
+        /// Gives the args of the latest search in the view, or null and false if the view is null,
+        /// was never searched, or had its find state cleared since. The view is matched by
+        /// reference.
+        /// </summary>
+        public bool TryGetFindState(IVsTextView pIVsTextView, out FindStateUpdatedEventArgs findState)
+        {
+            bool found = false;
+
+            findState = null;
+
+            if (null != pIVsTextView)
+            {
+                lock (mFindStates)
+                {
+                    found = mFindStates.TryGetValue(pIVsTextView, out findState);
+                }
+            }
+
+            GC.KeepAlive(this);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the state remembered for the view; a null findState only forgets the old one.
+        /// A null view is ignored, because the table does not accept null keys.
+        /// </summary>
+        private void StoreFindState(IVsTextView pIVsTextView, FindStateUpdatedEventArgs findState)
+        {
+            if (null == pIVsTextView)
+            {
+                return;
+            }
+
+            lock (mFindStates)
+            {
+                // Add throws if the key is already present, so any earlier state goes first.
+                mFindStates.Remove(pIVsTextView);
+
+                if (null != findState)
+                {
+                    mFindStates.Add(pIVsTextView, findState);
+                }
+            }
+        }
+
+        #endregion
+
         #region Event FindStateCleared
 
         #region Private data
@@ -669,14 +733,18 @@
 
         /// <summary>
         /// Passes the search text and its wholeWord, matchCase and regExp options, given as ints,
-        /// to FindStateUpdated subscribers; building any markers is left to them. Handler
-        /// exceptions are logged and swallowed.
+        /// to FindStateUpdated subscribers; building any markers is left to them. The state is
+        /// remembered for TryGetFindState before the handlers run, so it survives a handler that
+        /// throws. Handler exceptions are logged and swallowed.
         /// </summary>
         public void FindTextAndCreateMarkers(IVsTextView pIVsTextView, string text, int wholeWord, int matchCase, int regExp)
         {
             try
             {
-                raise_FindStateUpdated(this, new FindStateUpdatedEventArgs(pIVsTextView, text, wholeWord, matchCase, regExp));
+                FindStateUpdatedEventArgs e = new FindStateUpdatedEventArgs(pIVsTextView, text, wholeWord, matchCase, regExp);
+
+                StoreFindState(pIVsTextView, e);
+                raise_FindStateUpdated(this, e);
             }
             catch (Exception ex)
             {
@@ -686,13 +754,14 @@
         }
 
         /// <summary>
-        /// Tells FindStateCleared subscribers to drop the find state for this view; failures are
-        /// logged and not rethrown.
+        /// Forgets the find state remembered for this view, then tells FindStateCleared
+        /// subscribers to drop theirs; failures are logged and not rethrown.
         /// </summary>
         public void ClearFindState(IVsTextView pIVsTextView)
         {
             try
             {
+                StoreFindState(pIVsTextView, null);
                 raise_FindStateCleared(this, new FindStateClearedEventArgs(pIVsTextView));
             }
             catch (Exception ex)
